The array and entity list data contexts each declare the same source, selection and read-only state, although both derive from a common base that describes exactly those members and stores none of them. The explanatory comments have already drifted: only one class warns about a null source. Keep this shared state and its documentation in one place, so that each context states only what is its own. Code that creates or reads these contexts must see no difference. A class that derives from the base will hand its source and selection to it instead of declaring those properties itself.

BaseEntityListDataContext is an abstract class with three abstract properties, Source, Selected and IsReadOnly, and nothing else. It promises a shape and holds no state, so every context derived from it has to declare the same three properties again and fill them itself.

That is what happens in both derived classes. ArrayDataContext overrides Source and Selected as get-only auto-properties, overrides IsReadOnly as a read-write one, and assigns the first two in its constructor. EntityListDataContext does the same with the same types and accessors. The only differences are whitespace, such as the extra space or the missing space inside the Source accessor braces.

The comment in the ArrayDataContext constructor says that Array is the only thing this context adds to the list context, and that selection and read-only state work in the same way. That is the right description of the design, but the code below it does not follow it, because the class spells out all the rest again. I want the declaration to agree with the sentence.

The duplication has a cost already visible in the remarks. ArrayDataContext says that nothing is copied or checked. EntityListDataContext says that there are no null checks and warns that CurrentDataObject reads Source.Settings, so Source must not be null when the context is wrapped there. Both remarks concern the shared state, yet each stands on one class only. CurrentDataObject reads Source.Settings through its EntityListContext, and an array context probably arrives by the same route, so the warning belongs to both.

My approach is to let the base own the state. It gets a protected constructor that takes source and selected and assigns them, and its three properties become ordinary auto-properties with the accessors they have today: get-only for Source and Selected, get and set for IsReadOnly. The derived constructors keep their public signatures and forward the two arguments. ArrayDataContext then keeps its Array property and one assignment, and EntityListDataContext becomes a constructor with an empty body.

An alternative is to derive ArrayDataContext from EntityListDataContext, since the two overlap so completely. I reject it because it changes what type tests mean: an array context would start to satisfy a check for EntityListDataContext, and CurrentDataObject or the command providers may well distinguish the two. Keeping them as siblings under the base leaves every such test with the answer it gives now.

Another option is to turn the abstract properties into virtual ones and leave the overrides possible. Neither derived class does anything special in its accessors, so virtual would only invite the same repetition again. It would also mean that a constructor assigning Source might be writing to a backing field that an override hides. Plain properties say that the state lives in one place, which is the whole point.

I also place the base ahead of ArrayDataContext. Today it sits after the first class that derives from it, which does little harm while it is a bare list of abstract members. Once it carries the constructor, the stored values and the remark on null, a reader needs it first, and both derived classes are short enough to make sense only after it. The class stays abstract, so nobody can create a bare context by accident.

As an example, take an array context built from a repository repo, a selection holding entities a and b, and an array arr, with IsReadOnly set to true in the initializer, which is the form the array grid uses. Under the present lines Source returns repo, Selected returns the very sequence passed in with its two entities, Array returns arr and IsReadOnly is true. Under the new lines the base constructor stores repo and the selection, the derived body stores arr, and the initializer sets the inherited property. All four reads give the same values.

For the second case, take an entity list context built from repo with a null selection and no initializer. At present Selected is null and IsReadOnly is false, the default for a bool auto-property. With the state in the base both reads are unchanged, because the constructor still assigns whatever it gets without a check. I deliberately add no guard: CurrentDataObject uses a null-conditional on Selected in one place, which suggests that a null selection is tolerated, and rejecting it would be a change of behaviour rather than a tidy-up.

Callers are unaffected at source level. The editor view model holds a field of type BaseEntityListDataContext and passes it on to a form context, and reads of Source, Selected and IsReadOnly resolve to the base members whether the static type is the base or a derived class. Any binding by property name should also keep working, since inherited public properties are found in the same way.

The one party that would notice is another class deriving from BaseEntityListDataContext. It would have to pass source and selection to the new constructor and drop its overrides, since the members are no longer abstract. I know of only these two derived classes, but a search of the solution for further ones still has to be done before this goes in. Separately built assemblies that use these types should be rebuilt together with this one, as is usual when members move to a base class.

On the comments, the two remarks merge into one in the base constructor: references are kept as passed, nothing is checked, and Source must not be null when the context is wrapped by CurrentDataObject. The remark about Array stays where it is, because it is now literally true of the class. The Russian summaries for the shared properties are written once, on the base, and the parameter descriptions on the derived constructors remain because those parameters remain.

A test should pin down the contract and not the layout. For each of the two contexts it should check that Source and Selected return the same references that were passed in, that a null selection is accepted and read back as null, and that IsReadOnly starts as false and keeps an assigned true. Reading these through a variable of type BaseEntityListDataContext is worth including, as that is how the form code holds them. For the array context one more assertion on Array is enough, since that is all the class adds.

@@ -8,6 +8,41 @@
 
 namespace Dalritor.Wpf.Controls.DataStruct.Interfaces
 {
+    /// <summary> 
+    /// Источник данных, привязанный к определенной форме 
+    /// </summary>
+    public abstract class BaseEntityListDataContext
+    {
+        /// <summary>
+        ///  Инициализация объекта <see cref="BaseEntityListDataContext"/>.
+        /// </summary>
+        /// <param name="source"> Объект, содержащий данные из массива </param>
+        /// <param name="selected"> Выбранный объект, или массив выбранных объектов </param>
+        protected BaseEntityListDataContext(IEntitiesRepository<IEntity> source, IEnumerable<IEntity> selected)
+        {
+            // Nothing is copied or checked here; the context keeps references to whatever was
+            // passed in. CurrentDataObject reads Source.Settings, so Source must not be null
+            // when the context is wrapped there.
+            Source = source;
+            Selected = selected;
+        }
+
+        /// <summary>
+        /// Объект, содержащий данные из массива
+        /// </summary>
+        public IEntitiesRepository<IEntity> Source { get; }
+
+        /// <summary>
+        ///  Выбранный объект, или массив выбранных объектов 
+        /// </summary>
+        public IEnumerable<IEntity> Selected { get; }
+
+        /// <summary>
+        /// Флаг, показывающий, может ли текущее окно быть изменено
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+    }
+
     /// <summary> 
     ///  Источник данных, привязанный к массиву 
     /// </summary>
@@ -20,56 +55,17 @@
         /// <param name="selected"> Выбранный объект, или массив выбранных объектов </param>
         /// <param name="array"> Массив объектов </param>
         public ArrayDataContext(IEntitiesRepository<IEntity> source, IEnumerable<IEntity> selected, IArrayType<IEntity> array)
+            : base(source, selected)
         {
-            // Nothing is copied or checked here; the context keeps references to whatever was
-            // passed in.
-            Source = source;
-            Selected = selected;
             // Array is the only thing this context adds to the list context; selection and
             // read-only state work in the same way.
             Array = array;
         }
 
         /// <summary>
-        /// Объект, содержащий данные из массива
-        /// </summary>
-        public override IEntitiesRepository<IEntity> Source { get;  }
-
-        /// <summary>
-        ///  Выбранный объект, или массив выбранных объектов 
-        /// </summary>
-        public override IEnumerable<IEntity> Selected { get; }
-      
-        /// <summary>
         /// Массив объектов
         /// </summary>
         public IArrayType<IEntity> Array { get; }
-
-        /// <summary>
-        /// Флаг, показывающий, может ли текущее окно быть изменено
-        /// </summary>
-        public override bool IsReadOnly { get; set; }
-    }    
-    
-    /// <summary> 
-    /// Источник данных, привязанный к определенной форме 
-    /// </summary>
-    public abstract class BaseEntityListDataContext
-    {
-        /// <summary>
-        /// Объект, содержащий данные из массива
-        /// </summary>
-        public abstract IEntitiesRepository<IEntity> Source { get; }
-
-        /// <summary>
-        ///  Выбранный объект, или массив выбранных объектов 
-        /// </summary>
-        public abstract IEnumerable<IEntity> Selected { get; }
-
-        /// <summary>
-        /// Флаг, показывающий, может ли текущее окно быть изменено
-        /// </summary>
-        public abstract bool IsReadOnly { get; set; }
     }
     
     /// <summary> 
@@ -112,27 +108,9 @@
         /// <param name="source"> Объект, содержащий данные из массива </param>
         /// <param name="selected"> Выбранный объект, или массив выбранных объектов </param>
         public EntityListDataContext(IEntitiesRepository<IEntity> source, IEnumerable<IEntity> selected)
+            : base(source, selected)
         {
-            // No null checks are made, yet CurrentDataObject reads Source.Settings, so Source must
-            // not be null when it is wrapped there.
-            Source = source;
-            Selected = selected;
         }
-
-        /// <summary>
-        ///  Объект, содержащий данные из массива 
-        /// </summary>
-        public override IEntitiesRepository<IEntity> Source { get;}
-
-        /// <summary>
-        ///  Выбранный объект, или массив выбранных объектов 
-        /// </summary>
-        public override IEnumerable<IEntity> Selected { get; }
-
-        /// <summary>
-        /// Флаг, показывающий, может ли текущее окно быть изменено
-        /// </summary>
-        public override bool IsReadOnly { get; set; }
     }
     
     /// <summary>
